When the Outlook Task settings dialog opens and one stored value is not a valid true/false, every option after it shows unchecked. That includes "Display message if unable to export task", which defaults to on. A bad value should only affect its own option, which should show its usual default.

Settings_Load reads all four options inside a single try block. Each stored string goes through bool.Parse, or Convert.ToBoolean for AppendDate. If any of them throws, the catch logs ex.Message and the remaining assignments never run. Those checkboxes keep their designer state, which is unchecked. The existing comment already admits this. The result is that one corrupt entry wipes the display of the entries after it. TasksFailMessage suffers most, because its default is "true" and it silently appears off. If the user then presses OK, btnOK_Click writes those wrong states back as "False" and makes the damage permanent.

I want each option read on its own, with a fallback to that option's own default. The default is already passed to settingsDB.Get, so the knowledge is in the code, but it is not used when parsing fails. I will add a small private helper that takes the key and its default. It fetches the string through settingsDB.Get under the "Outlook Task" section, parses it, and on failure logs through LogFile.WriteLog in the same style as today and returns the default. Wrapping each of the four lines in its own try would repeat the same block four times, so a helper is the better fit. The outer try/catch/finally stays, because Get itself could still throw and the wait cursor must still be reset.

The helper passes the default to Get as "true" or "false", exactly the lowercase text used today. Whatever Get does with a missing key is therefore unchanged. For AppendDate I switch from Convert.ToBoolean to the same bool.Parse path. For valid text the result is identical. A null now throws inside the helper and yields the default, false, which matches what Convert.ToBoolean returned for null. Nothing in btnOK_Click changes, so the stored format remains "True"/"False".

Take a stored IncludeCompletedTasks of "yes" with the other keys missing. Today the first parse throws and all four boxes are unchecked. With the change, IncludeCompletedTasks falls back to false, SingleTaskFiles and AppendDate load as false, and TasksFailMessage loads as true. A test should also pin down that a valid "True" still checks its box.

@@ -31,6 +31,26 @@
 		/// Shared by Settings_Load and btnOK_Click, so both read and write the same store.
 		/// </summary>
 		private SettingsDB settingsDB = new SettingsDB();
+
+		/// <summary>
+		/// Reads one boolean option, falling back to its default when the stored text is not a valid boolean.
+		/// </summary>
+		private bool GetBoolSetting(string key, bool defaultValue)
+		{
+			try
+			{
+				return bool.Parse(settingsDB.Get("Outlook Task", key, defaultValue ? "true" : "false"));
+			}
+			catch (FormatException ex)
+			{
+				LogFile.WriteLog("OutlookTaskPlugin.Settings.GetBoolSetting", key + ": " + ex.Message, true, true);
+				return defaultValue;
+			}
+			catch (ArgumentNullException)
+			{
+				return defaultValue;
+			}
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -215,16 +235,16 @@
 
 		private void Settings_Load(object sender, System.EventArgs e)
 		{
-			// If a stored value is not a valid boolean, parsing throws and the later checkboxes
-			// keep their unchecked designer state; the error is logged rather than shown.
+			// A stored value that is not a valid boolean falls back to that option's default
+			// without affecting the other checkboxes; the error is logged rather than shown.
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-				chkIncludeCompletedTasks.Checked = bool.Parse(settingsDB.Get("Outlook Task", "IncludeCompletedTasks", "false"));
-				chkSingleFiles.Checked = bool.Parse(settingsDB.Get("Outlook Task", "SingleTaskFiles", "false"));
-				chkFailMessage.Checked = bool.Parse(settingsDB.Get("Outlook Task", "TasksFailMessage", "true"));
-				chkAppendDate.Checked = Convert.ToBoolean(settingsDB.Get("Outlook Task", "AppendDate", "false"));
+				chkIncludeCompletedTasks.Checked = GetBoolSetting("IncludeCompletedTasks", false);
+				chkSingleFiles.Checked = GetBoolSetting("SingleTaskFiles", false);
+				chkFailMessage.Checked = GetBoolSetting("TasksFailMessage", true);
+				chkAppendDate.Checked = GetBoolSetting("AppendDate", false);
 			}
 			catch (Exception ex)
 			{
